The line interface commands page can apply one transfer duration to all signals of an interface at once, but the transfer mode has to be changed signal by signal. That is slow and easy to get wrong on a long list. We want the same kind of bulk action for the transfer mode: pick a mode for the first or second interface and apply it to that interface in one step. Signals whose mode cannot be edited in the table must keep the mode they have. The bulk duration action must behave as it does today.

The page view model has two commands that push one value into a whole list, SetTransferDurationAllCommandFirstLi and SetTransferDurationAllCommandSecondLi, and both concern the duration. SetTransferDuration picks Signals for index 0 and SecondSignals for anything else, then assigns the value to every item. Nothing equivalent exists for the transfer mode, so the only route is each row's own TransferMode. The need is an ordinary gap: two neighbouring settings of the same signals, only one of which can be set in bulk.

The gap matters more because the two settings are linked: a signal's duration is editable only while its mode is 0. Someone who wants to work on durations across an interface may first have to bring many rows to mode 0 by hand. A bulk mode action removes that step, and it serves equally when the whole interface should use some other mode.

I follow the shape that is already there: one command per interface, bound in the constructor, and a shared method that takes the value and the interface index. A single command with the interface passed as a parameter would be shorter, but the page would then have two styles for the same sort of action. For the picked value I don't need a range editor like the ones behind the durations. The mode is a choice from a fixed dictionary, LineInterfaceData.TransferMode, so a plain int per interface plus the list of choices is enough. Both picks start at 0.

The one real decision is which signals to touch. The duration loop has no filter, and copying it would be the quickest thing to do. For the mode I think that is wrong. TransferModeEnabled is true only when TransmitterInOutEnabled and TransmitterInOut both hold, and it is the item's own statement of whether its mode may be edited. Writing a mode into a row that fails this would alter configuration the user cannot change in that row, and it might surface only later when the signal is set to transmit. So SetTransferMode filters on that flag. I leave the duration loop unfiltered, because narrowing it would change what an existing command does.

Take a first interface with three signals: one transmitting in mode 0, one transmitting in mode 2, and one not transmitting with mode 1 stored. Today SetTransferDuration(50, 0) assigns 50 to the duration of all three, and no page command changes their modes. With mode 2 picked and the new command run, the first signal goes to 2, the second already holds 2, and the third keeps 1. If 0 is picked instead, the first stays at 0, the second becomes 0, and the third again keeps 1.

Filtering while looping is safe here. The flag depends on the transmit settings and not on the mode, so assigning a mode cannot change which later items qualify, and the collection itself is not modified. If no signal qualifies, the command does nothing, which seems right without a message. I go through the item's TransferMode property rather than the underlying signal, so each row raises its own notifications and the dependent duration cell refreshes as it would after a manual change.

I add no validation of the mode. The values are meant to come from the dictionary offered beside them, and there is no numeric range to report as there is for the duration. Whether the signal itself objects to an unknown number still has to be checked, but a selector fed from TransferModes cannot produce one. The page's markup still needs a selector and a button per interface bound to the new members. The code that creates the page sets only Title and IsAlwaysUpdate, so it is unaffected.

A test should pin down four things: index 0 changes only the first list and index 1 only the second; signals with TransferModeEnabled false keep their mode; signals that qualify all end on the picked mode; and a bulk duration still reaches every signal, whether or not its mode is editable. It is also worth asserting that each changed row raises a notification for TransferMode.

@@ -4,7 +4,8 @@
  * edits it in place. OnUpdate stores the configuration and rebuilds both lists. Items reach Config
  * and limitList through their owner, so OnUpdate must run before their limits or enable flags are
  * read. Two range editors hold a transfer duration that can be applied to every signal of one
- * interface at once, and a command navigates to the common parameters page.
+ * interface at once. A transfer mode can likewise be picked per interface and applied to those of
+ * its signals whose mode is editable. A command navigates to the common parameters page.
  */
 using Cfg.Properties;
 using Syrotec.AltFXtension;
@@ -33,6 +34,20 @@
         public ObservableCollection<UpaskLineInterfaceSignalItem> SecondSignals { get; set; }
         public DelegateCommand SetTransferDurationAllCommandFirstLi { get; set; }
         public DelegateCommand SetTransferDurationAllCommandSecondLi { get; set; }
+        public DelegateCommand SetTransferModeAllCommandFirstLi { get; set; }
+        public DelegateCommand SetTransferModeAllCommandSecondLi { get; set; }
+
+        /// <summary>
+        /// Choices for the two mode selectors below, the same as those offered by each signal.
+        /// </summary>
+        public Dictionary<int, String> TransferModes => LineInterfaceData.TransferMode;
+
+        /// <summary>
+        /// Modes picked for a bulk change. They reach the signals only when the matching command
+        /// runs.
+        /// </summary>
+        public int FirstTransferMode { get; set; }
+        public int SecondTransferMode { get; set; }
 
         /// <summary>
         /// Null-safe, so bindings read before OnUpdate get false. Once loaded, the configuration
@@ -51,6 +66,8 @@
         {
             SetTransferDurationAllCommandFirstLi = new DelegateCommand(SetTransferDurationCommandFirstLi);
             SetTransferDurationAllCommandSecondLi = new DelegateCommand(SetTransferDurationCommandSecondLi);
+            SetTransferModeAllCommandFirstLi = new DelegateCommand(SetTransferModeCommandFirstLi);
+            SetTransferModeAllCommandSecondLi = new DelegateCommand(SetTransferModeCommandSecondLi);
             // Both range editors start from the transfer-duration command limit's default and are
             // bounded by its minimum and maximum.
             TransferFirstDelayViewModel = new IntRangeViewModel(((LzgLimitBase)DigitalProcessingData.TransferDurationCmdLimit).DefaultValue,
@@ -130,6 +147,28 @@
                 signalItem.TransferDuration = transferDuration;
         }
 
+        public void SetTransferModeCommandFirstLi(object obj)
+        {
+            SetTransferMode(FirstTransferMode, 0);
+        }
+
+        public void SetTransferModeCommandSecondLi(object obj)
+        {
+            SetTransferMode(SecondTransferMode, 1);
+        }
+
+        /// <summary>
+        /// Index 0 selects Signals and any other value selects SecondSignals. Unlike the duration,
+        /// the mode is applied only to signals whose mode is editable; the others keep theirs.
+        /// </summary>
+        public void SetTransferMode(int transferMode, int lineInterfaceIndex)
+        {
+            var lineSignals = lineInterfaceIndex == 0 ? Signals : SecondSignals;
+            // The item's setter also refreshes the duration enable flag, which depends on mode 0.
+            foreach (var signalItem in lineSignals.Where(x => x.TransferModeEnabled))
+                signalItem.TransferMode = transferMode;
+        }
+
         private void EnableLineInterfaceOpenFunc(object obj)
         {
             // Finds the sibling page whose title equals the common parameters resource; if none
@@ -251,6 +290,10 @@
 
         public Boolean TransferModeChanged => Signal.TransferMode_Param.IsChanged;
 
+        /// <summary>
+        /// Enabled only when the command set allows transmission and the signal transmits. Bulk
+        /// mode changes skip signals for which this is false.
+        /// </summary>
         public Boolean TransferModeEnabled => TransmitterInOutEnabled && TransmitterInOut;
 
         public int TransferDuration
